Enum values from the command line are parsed too loosely. The key command and enum arguments of send take digits and comma lists as well as names. So "key 8" or "send Obj SetMode 99" hands the game a value picked by number, possibly one the enum never declares. Only a declared member name should be accepted: exact case for key, any case for send. Anything else should be refused.

The key command parses its argument with Enum.TryParse(arg, out key), and Read parses enum parameters with Enum.Parse(type, text, true). Both .NET calls accept more than names. A string of digits becomes the value with that number, whether or not a member has it. A comma list such as "Escape,Space" becomes the bitwise OR of the members. So "key 99999" presses a KeyCode that exists nowhere and still counts as a good command. "send Panel SetMode 7" delivers (Mode)7 even when no member has that value. The comment above Read says enum values "parse by name without regard to case", and it describes what is meant, not what happens. The player exists to stand in for a real user, who can only ever produce declared keys and values, so these inputs should fail the same way a bad name does.

The fix is one small helper, used at both places. It looks the trimmed text up among Enum.GetNames(type) with an ordinal comparison, and returns Enum.Parse of the matching declared name, or null if none matches. I prefer this to parsing first and then checking Enum.IsDefined. IsDefined would still let "8" through whenever some member happens to have the value 8, and the whole point is that only names count. The helper takes an ignoreCase flag because the two callers differ today. The two-argument Enum.TryParse in the key case is case-sensitive, and Read passes true, and I keep both as they are. Trimming keeps the present tolerance of stray spaces that Enum.Parse had. For example, a send value with a doubled space before it still reads as the name.

In the key case the `key` variable stays declared where it is and is assigned from the helper's result. A null arg is harmless: string.Equals against null never matches, so the helper returns null and the command breaks to the usual "bad command" message, as TryParse did for null. In Read, a null return for an enum now means "this method cannot take the text". So Send moves on to the next method of that name. If a script has both an enum overload and an int overload, "send X M 7" now reaches the int one instead of sending an undeclared enum. If nothing fits, the existing "no method ... takes" message prints.

Examples: "key Escape" presses Escape under both versions. "key escape" is rejected under both, since case stays exact for keys. "key 99999" presses an undefined key today and becomes a bad command. "key Escape,Space" presses an OR of two key values today and is rejected afterwards. For send, "send Obj SetMode fast" still yields the member Fast when the enum declares it. "send Obj SetMode 3" yields (Mode)3 today and null afterwards.

A test should pin these down. It should cover numeric and comma-list key arguments giving the bad command line. It should cover enum sends accepting declared names in any case and refusing digits. It should cover an enum overload no longer shadowing an int overload for numeric text.

@@ -51,8 +51,12 @@
                     Engine.Frame();
                 return false;
             case "key":
-                if (!Enum.TryParse(arg, out key))
-                    break;
+                // Only a declared KeyCode name, in its exact case, is a key: digits or a comma
+                // list would otherwise press a key picked by value, or one that does not exist.
+                object named = Named(typeof(KeyCode), arg, false);
+                if (named == null)
+                    break;
+                key = (KeyCode)named;
                 // Press only marks the key, and Frame clears the marks at its end, so GetKeyDown
                 // sees it only during the one frame that follows.
                 Engine.Press(key);
@@ -135,15 +139,25 @@
     {
         try
         {
-            // Enum values parse by name without regard to case; every other type goes through
-            // Convert with the invariant culture, and any failure, format or overflow alike, comes
-            // back as null.
-            return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            // Enum values parse by declared name without regard to case, and any other text for
+            // them comes back as null; every other type goes through Convert with the invariant
+            // culture, and any failure, format or overflow alike, comes back as null.
+            return type.IsEnum ? Named(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    // The member of an enum whose declared name matches the trimmed text, or null when none does.
+    // Enum.Parse alone would also take digits and comma lists and hand back undeclared values.
+    static object Named(Type type, string text, bool ignoreCase)
+    {
+        string wanted = text == null ? null : text.Trim();
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, wanted, comparison));
+        return name == null ? null : Enum.Parse(type, name);
     }
 
     // The selected vehicle (the active object tagged "Car Collider") drives into or out of a trigger.
